In the general-conditions editor for table R19, the OK button becomes available on any key press, whatever the Ra box then contains. If the text cannot be read as a value, nothing warns the user, and the edit carries no Ra value at all. There is also no way back to the value the row had before typing started.

Make OK available only while the box holds a readable value, mark the box visibly when it does not, and let Escape bring back the last loaded or applied value. Escape must otherwise behave as it does now.

The Ra box decides whether OK is available in two places. `SetValue` switches the button on after it fills the box from a row, and `textBoxUn_KeyPress` switches it on for every key press. Neither checks whether the text is readable. The only judgement of the text that is acted on happens in `GetValue`, which appends the column's unit and asks `BraroraUnit.ParseToDefaultUnit` for a decimal. When that call says no, `TAB_Ra` is simply not added and the dictionary comes back empty.

So the one moment at which a bad entry is discovered is also the moment at which it is silently dropped. `buttonOk_Click` only calls `UpdateValueInProtocol`, which probably collects its data through `GetValue`. A user who types a stray letter and clicks OK most likely sees nothing happen and gets no clue why. The information is already there as a bool, so what is missing is using it while the user can still correct the text.

The key press event is the wrong place for the check. It fires before the box takes the character, so a check there would judge the text as it was one keystroke ago. It also does not fire for a paste from the mouse menu or for the Delete key. `TextChanged` sees the finished text however it got there, so I hang the check on that event and subscribe to it in the constructor, after the translated texts are loaded, so that start-up does not trigger it.

The rule for a readable value must be the one `GetValue` uses, otherwise the button could promise something OK does not deliver. I therefore move the parse call into a small helper, `SprobujOdczytacRa`, and let both `GetValue` and the new check call it. I prefer this to filtering characters in the key handler, because a filter would need its own idea of decimal separators and signs, and it would still miss pasted text.

Take a column whose unit is MΩ and a row that shows 5 in the box. The user types an x after it. Today the button is on before and after that key, and `GetValue` parses "5xMΩ", which presumably fails, so it returns an empty dictionary. With the new check the same string is parsed as soon as the text changes, the box turns `MistyRose` and OK goes grey. Deleting the x gives "5MΩ", the normal background returns and OK is available again.

For the way back I need to remember a text, and the natural moment is the end of `SetValue`, right after the box is filled. I keep the displayed text rather than the decimal behind it. The display is already converted to the column's prefix and rounded, so restoring the text gives exactly what the user saw, with no second conversion. In the example, Escape after typing "5x" puts 5 back, and the resulting text change clears the mark by itself.

Applying an edit also moves that point. If the user changes 5 to 7, clicks OK and then mistypes, going back to 5 would be surprising, so `buttonOk_Click` remembers the box text once `UpdateValueInProtocol` has returned. If that call reloads the row, the box already holds the reloaded text and the result agrees. If the base can decline an update without throwing, the remembered text would be one that was not stored. That still has to be checked.

Escape needs some care because a form with a cancel button treats it as a dialog key, and the box would never receive it. `tableR19Form` holds this control as its `kontrolkaWarunkowOgolnych`, and whether it has such a button should not matter here. A `PreviewKeyDown` handler claims Escape as an input key, but only when there is a differing text to put back. With nothing to restore, neither handler touches the key, so a press that closes the form today still closes it.

`textBoxUn_KeyPress` keeps its name and signature, since the designer part probably attaches it by name. Its body changes from enabling the button to restoring the remembered text on Escape. It marks the key as handled in that case, which also avoids the warning beep a single-line box gives for it. All other characters go through untouched and the button follows from the text they produce.

The column setup is the other edge. Before `PrepareLabelParameter` runs, `labelRa.Tag` is not a `ColumnSetup`, and the cast in the parse helper would throw. `GetValue` throws there today and I leave that as it is, but a text event must not bring the window down. The check therefore returns early when the tag has another type, and the button stays disabled as the constructor left it. Today a key press at that stage would enable OK with no unit to read the value in.

`PrepareLabelParameter` can also be called again with a different setup. A remembered 5 that meant MΩ would be wrong under a kΩ column, so a new setup forgets the text, and Escape has nothing to restore until the next load or apply. I do not rerun the check there, because that could switch the button on before any row is loaded if the box starts with a number in it.

At the end of `SetValue` I replace the unconditional enabling with the same check. Calling it explicitly matters because `TextChanged` stays quiet when the new text equals the old one, for example when two rows both show 5 and the button was switched off in between. A loaded value that reads back correctly enables OK as before. The parse now runs on each text change and not just on OK, so it is worth confirming that `ParseToDefaultUnit` returns false for very long digit strings and does not throw.

A test should prepare the column, load a row and confirm that OK is enabled and the background is normal. It should then set an unreadable text and expect a disabled button, the marked background and an empty result from `GetValue`, and set a readable one and expect all three to recover. Escape deserves four cases: after a load, after an apply, after a new column setup, and with unchanged text, where the key must stay unhandled. One more case should change the text before any setup and expect no exception.

@@ -2,8 +2,9 @@
  * Edits the single general-condition value TAB_Ra for table R19. PrepareLabelParameter has to run
  * first. It stores the column's ColumnSetup in labelRa.Tag, and GetValue, GetValueAsString and
  * SetValue cast that Tag for its unit, prefix and rounding. SetValue loads a grid row into the
- * text box, any key press enables the OK button, and OK passes the edit to the base
- * UpdateValueInProtocol.
+ * text box. The OK button is enabled only while the box text parses, and text that does not parse
+ * is marked by the box background. Escape puts back the last loaded or applied text, and OK passes
+ * the edit to the base UpdateValueInProtocol.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public partial class tableR19WarunkiOgolne : warunkiOgolne
     {
+        // The box text as last loaded by SetValue or applied with OK. It is null while there is
+        // nothing that Escape could put back.
+        private string zapamietanyTekstRa = null;
+
+        // The normal background of the text box, used again once the text parses.
+        private System.Drawing.Color kolorTlaRa;
+
         public tableR19WarunkiOgolne()
         {
             InitializeComponent();
@@ -24,9 +32,15 @@
 
                 Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, false, this.Name);
                 acceptButton = buttonOk;
-                // The OK button stays disabled until a row is loaded through SetValue or the user
-                // types in the box.
+                // The OK button stays disabled until a row is loaded through SetValue or the box
+                // text changes to a value that parses.
                 if (acceptButton != null) acceptButton.Enabled = false;
+
+                kolorTlaRa = this.textBoxRa.BackColor;
+                // KeyPress comes before the text changes and misses pasting with the mouse, so the
+                // text is checked in TextChanged.
+                this.textBoxRa.TextChanged += textBoxRa_TextChanged;
+                this.textBoxRa.PreviewKeyDown += textBoxRa_PreviewKeyDown;
             }
         }
 
@@ -37,6 +51,8 @@
                 // Until this runs, Tag still holds the designer's string "labelRa", so the
                 // ColumnSetup casts in the other methods would throw InvalidCastException.
                 this.labelRa.Tag = kolekcjaKolumns["TAB_Ra"].Clone();
+                // The remembered text was written in the prefix of the previous column setup.
+                this.zapamietanyTekstRa = null;
                 // The translated label text carries a "%1%" placeholder, which is replaced by the
                 // column's unit.
                 this.labelRa.Text = Program.interfaceLang.ReadString("tableR19WarunkiOgolne", this.labelRa.Name, this.labelRa.Name).Replace("%1%", kolekcjaKolumns["TAB_Ra"].getUnit);
@@ -49,9 +65,7 @@
 
             decimal lVal;
 
-            // The text box value is in the column's prefix, so the unit is appended before parsing
-            // back to the default unit.
-            if (BraroraUnit.ParseToDefaultUnit(this.textBoxRa.Text + ((ColumnSetup)this.labelRa.Tag).getUnit, out lVal))
+            if (SprobujOdczytacRa(out lVal))
                 ret.Add("TAB_Ra", lVal);
 
             // If the text does not parse, the dictionary comes back empty instead of holding a
@@ -102,9 +116,11 @@
             // The value is held in the default unit (EnumPrefix.NaN), converted to the column's
             // prefix and rounded by the column's round setting for display.
             this.textBoxRa.Text = BraroraUnit.ConvertFromTo(lValueUn, EnumPrefix.NaN, ((ColumnSetup)this.labelRa.Tag).prefix, ((ColumnSetup)this.labelRa.Tag).round).ToString();
-
-
-            if (acceptButton != null) acceptButton.Enabled = true;
+            this.zapamietanyTekstRa = this.textBoxRa.Text;
+
+            // TextChanged is not raised when the row shows the same text as before, so the state is
+            // refreshed here as well.
+            OdswiezStanRa();
         }
 
         internal override Dictionary<string, object> ParseDefaultValueFromRow(DataGridViewRow wiersz)
@@ -116,13 +132,61 @@
             };
         }
 
+        /// <summary>
+        /// Parses the text box to the default unit. Returns false when the text is not a value.
+        /// </summary>
+        private bool SprobujOdczytacRa(out decimal wartosc)
+        {
+            // The text box value is in the column's prefix, so the unit is appended before parsing
+            // back to the default unit.
+            return BraroraUnit.ParseToDefaultUnit(this.textBoxRa.Text + ((ColumnSetup)this.labelRa.Tag).getUnit, out wartosc);
+        }
+
+        /// <summary>
+        /// Enables the OK button and sets the box background according to the current text.
+        /// </summary>
+        private void OdswiezStanRa()
+        {
+            // Without a column setup there is no unit to parse with, so the state is left alone.
+            if (!(this.labelRa.Tag is ColumnSetup)) return;
+
+            decimal lVal;
+            bool poprawna = SprobujOdczytacRa(out lVal);
+
+            this.textBoxRa.BackColor = poprawna ? kolorTlaRa : System.Drawing.Color.MistyRose;
+            if (acceptButton != null) acceptButton.Enabled = poprawna;
+        }
+
+        private bool CzyMoznaCofnacRa()
+        {
+            return this.zapamietanyTekstRa != null && this.textBoxRa.Text != this.zapamietanyTekstRa;
+        }
+
+        private void textBoxRa_TextChanged(object sender, EventArgs e)
+        {
+            OdswiezStanRa();
+        }
+
+        private void textBoxRa_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with a cancel button would take Escape before the box gets it. The key is
+            // claimed only when there is a text to put back.
+            if (e.KeyCode == Keys.Escape && CzyMoznaCofnacRa()) e.IsInputKey = true;
+        }
+
         private void textBoxUn_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (acceptButton != null) acceptButton.Enabled = true;
+            if (e.KeyChar == (char)Keys.Escape && CzyMoznaCofnacRa())
+            {
+                this.textBoxRa.Text = this.zapamietanyTekstRa;
+                e.Handled = true;
+            }
         }
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
             this.UpdateValueInProtocol();
+            // From now on Escape returns to the applied text.
+            this.zapamietanyTekstRa = this.textBoxRa.Text;
         }
 
 
